When a card reader fails to read a card, the card dialog handles it badly. If it types tracks with nothing in them, the dialog says nothing and leaves the junk in the field, so the next swipe lands behind it and a garbled string is accepted. If it types the usual E in place of a track, "E" itself becomes the card number. An unreadable swipe should never produce a number. The user should see a short message when no number was obtained, and be able to swipe again straight away. If only track 2 failed, the number from track 1 should be used. Ordinary swipes and typed numbers must work as before.

The dialog takes whatever was typed into textBoxCard, by hand or by a reader acting as a keyboard, and ParseCardNumber tries Track2, then Track1, and finally falls back to the text with the characters ';', '%' and '?' trimmed off its ends. That fallback is right for a number typed by hand. It is wrong for a swipe in which the reader found the tracks but could not read them, because nothing separates "no tracks here" from "tracks here, but unreadable".

Take a swipe that types "%?;?". Track2 matches with an empty group, Track1 also matches with an empty group, and the trim leaves an empty string. Accept then only focuses textBoxCard and returns, without a word to the user. The text stays, so a good second swipe "%B4276^TEST?;4276=2512?" is typed after it. Both patterns find their first match in the stale empty tracks, the code falls through to the trim again, and cardNum becomes "B4276^TEST?;4276=2512". A retry is the natural thing to do after a bad read, and here it is what spoils the result.

The second case is the marker. Keyboard-style readers commonly print E where the data of a failed track would be. For "%E?;E?" the Track2 group is "E", its length is above zero, and "E" is returned as the card number. A lone "%E?" ends the same way: Track1 takes the E as its optional leading letter, the group is empty, and the trim returns "E". Whether the readers actually in use print this marker has to be checked on the hardware, but no genuine track 2 consists of that one letter, so treating it as a failure costs nothing.

I keep the order of the parser and make two points stricter. A Track2 group equal to the marker no longer counts as a number, so the code moves on to Track1; "%B4276^TEST?;E?" then gives "4276" where it gives "E" today. Before the final trim, text that opens with an empty or marked track yields an empty string. With that, "%?;?", "%E?" and "%E?;E?" all reach the branch in Accept that refuses to close the dialog.

I could declare a failure whenever either track pattern matches without a number, but that is too wide. Track1 also matches a bare percent sign, so a typed "123%" would start being refused although the trim turns it into "123" now. Anchoring the check at the start of the text and requiring the closing question mark keeps such input on its present path. I also leave ";4276" without a closing mark alone: it still trims to "4276", since some readers are probably set up not to send that mark.

In Accept, the refusal now shows a message and selects the whole content after focusing the box. Selecting is better than clearing: the first character of the next swipe replaces everything, while someone who typed by hand can still see and correct the entry. The message also appears when OK is pressed on an empty field, so its wording only says that no number was obtained and asks for another swipe. It disappears as soon as the text changes, so it does not linger over a new attempt. A message box would be worse, because the reader's next keystrokes and its Enter would go to the box instead of the field.

The message fits to the left of the OK button, which starts at x 192, so a label 174 wide at x 12 needs no change to the form's size. The discount card editor creates the dialog with a parameterless constructor, and cardNum is still set only when a number is accepted, so that code needs no change.

Tests should pin down the parsing: "%?;?", "%E?" and "%E?;E?" give nothing, "%B4276^TEST?;E?" gives "4276", "%E?;4276=2512?" still gives "4276=2512", and a typed "123%" still gives "123". By hand, I would check that a failed swipe followed by a good one closes the dialog with only the second card's number.

@@ -9,6 +9,8 @@
     /// Окно "Проведите карту": номер карты вводят с клавиатуры или проводят картой через считыватель,
     /// который печатает дорожки как клавиатура (%дорожка 1?;дорожка 2?, затем Enter). Номер карты -
     /// дорожка 2 без стартового и стопового символов; без дорожек - введённый текст.
+    /// Если дорожка 2 не прочитана, номер берётся из дорожки 1; если не прочитана ни одна, окно
+    /// остаётся открытым и просит провести карту ещё раз.
     /// </summary>
     public class CardSlideDialog : Form
     {
@@ -16,7 +18,15 @@
 
         private static readonly Regex Track1 = new Regex("%[A-Za-z]?([^^?]*)");
 
+        /// <summary>Что считыватель печатает вместо данных дорожки, которую не смог прочитать</summary>
+        private const string UnreadTrackMark = "E";
+
+        /// <summary>Ввод начинается с пустой или непрочитанной дорожки</summary>
+        private static readonly Regex UnreadTrack = new Regex("^[%;](" + UnreadTrackMark + ")?\\?");
+
         private readonly TextBox textBoxCard;
+
+        private readonly Label labelError;
 
         /// <summary>Номер считанной или введённой карты (после OK)</summary>
         public string cardNum;
@@ -33,6 +43,16 @@
             Controls.Add(new Label { Text = "Проведите карту или введите её номер:", Location = new Point(12, 12), Size = new Size(336, 20) });
             textBoxCard = new TextBox { Location = new Point(12, 36), Size = new Size(336, 20) };
             Controls.Add(textBoxCard);
+            labelError = new Label
+            {
+                Text = "Номер карты не получен. Проведите карту ещё раз.",
+                ForeColor = Color.Firebrick,
+                Location = new Point(12, 66),
+                Size = new Size(174, 32),
+                Visible = false
+            };
+            Controls.Add(labelError);
+            textBoxCard.TextChanged += (sender, e) => labelError.Visible = false;
             var buttonOk = new Button { Text = "OK", Location = new Point(192, 72), Size = new Size(75, 25) };
             buttonOk.Click += (sender, e) => Accept();
             Controls.Add(buttonOk);
@@ -43,13 +63,14 @@
         }
 
         /// <summary>
-        /// Номер карты из того, что напечатал считыватель или пользователь
+        /// Номер карты из того, что напечатал считыватель или пользователь;
+        /// пустая строка, если номера там нет или карта не прочитана
         /// </summary>
         private static string ParseCardNumber(string input)
         {
             var text = (input ?? string.Empty).Trim();
             var match = Track2.Match(text);
-            if (match.Success && match.Groups[1].Length > 0)
+            if (match.Success && match.Groups[1].Length > 0 && match.Groups[1].Value != UnreadTrackMark)
             {
                 return match.Groups[1].Value;
             }
@@ -57,6 +78,10 @@
             if (match.Success && match.Groups[1].Length > 0)
             {
                 return match.Groups[1].Value;
+            }
+            if (UnreadTrack.IsMatch(text))
+            {
+                return string.Empty;
             }
             return text.Trim(';', '%', '?');
         }
@@ -66,7 +91,10 @@
             var number = ParseCardNumber(textBoxCard.Text);
             if (number.Length == 0)
             {
+                labelError.Visible = true;
                 textBoxCard.Focus();
+                // следующее проведение карты заменит неудачный ввод, а не допишется к нему
+                textBoxCard.SelectAll();
                 return;
             }
             cardNum = number;
